Code that requests the traps catalog receives only the entries from the reply, so it cannot tell a failed request from an empty catalog. Let subscribers also receive the whole reply, result included, before the entries are delivered. Existing entries subscribers must keep working unchanged.

When a GetTrapsCatalog reply arrives, the handler deserializes a TrapsDataCatalogContainer, passes it to NetworkLog.ValidateOpResult and then hands only trapsCatalog.Entries to GotTrapsCatalogContainer. The result is known at that point, but it goes no further than the validation call. A screen waiting for the catalog therefore has to guess from the array whether the server refused the request or simply has no traps. The neighbouring GetCommonPropertiesResponse passes its full container, so the traps reply is the odd one out.

Changing the argument type of GotTrapsCatalogContainer would break anyone subscribed to it. The handler is publicly reachable through the References property of NetworkLogic, so such subscribers probably exist. I prefer a second event, GetTrapsCatalogResponse, which follows the naming of the other responses and carries the container. SafeInvoke is already used on the other response events, so it should cope with having no subscribers here too. The remark on GetTrapsCatalog that the reply does not come through an event named like the others stops being true, so it has to be reworded.

Order matters. Suppose a reply has a non-Ok OpResult and null Entries. Today a subscriber gets just null, and one that loops over it throws. If the entries went out first, that exception would skip the new event in exactly the case it exists for. So the container goes out first, then null goes to the old event as before. For an Ok reply with two entries, the new event gets the container and the old one still gets the same two-element array. The price is that a throwing subscriber of the new event keeps the entries from being delivered, even to code that has not opted in, which can only happen once some code subscribes to the new event.

A test should pin down that both events fire once per reply, container first, and that the old event still works with nobody on the new one. It should also use a non-Ok reply, because I still have to check that ValidateOpResult returns rather than throws for those; the new event depends on it.

@@ -97,7 +97,11 @@
                         var trapsCatalog = NetworkLogic.GetObject<TrapsDataCatalogContainer>(inc);
                         NetworkLog.ValidateOpResult(trapsCatalog, SollaRix.Services.Enums.References.ReferencesOpTypes.GetTrapsCatalog);
 
-                        // Only Entries reaches subscribers; if GetObject returned null, reading
+                        // The whole container goes out first, so a subscriber that throws on the
+                        // entries of a failed reply cannot keep the result from those who check it.
+                        GetTrapsCatalogResponse.SafeInvoke(trapsCatalog);
+
+                        // This event gets only Entries; if GetObject returned null, reading
                         // Entries would throw and land in the catch below.
                         if (GotTrapsCatalogContainer != null)
                             GotTrapsCatalogContainer(trapsCatalog.Entries);
@@ -137,6 +141,13 @@
 
         public event Action<CommonPropertyListContainer> GetCommonPropertiesResponse;
 
+        /// <summary>
+        /// Raised for GetTrapsCatalog replies just before GotTrapsCatalogContainer. It carries the
+        /// whole container, so subscribers can check OpResult and tell a failed request from an
+        /// empty catalog.
+        /// </summary>
+        public event Action<TrapsDataCatalogContainer> GetTrapsCatalogResponse;
+
         #endregion
 
         #region Methods
@@ -188,8 +199,9 @@
         }
 
         /// <summary>
-        /// The reply arrives through GotTrapsCatalogContainer, not through an event named like the
-        /// other responses.
+        /// The reply arrives through two events: GetTrapsCatalogResponse with the whole container,
+        /// then GotTrapsCatalogContainer with the entries alone. Subscribe to the first one when
+        /// the result of the request matters.
         /// </summary>
         public void GetTrapsCatalog()
         {
